The ServerName and ShortName getters each carry their own copy of the logic that takes Username apart at the backslash, including the null and empty handling and the fallback to the whole name. A change to one copy can easily miss the other, leaving the two halves inconsistent. Keep the rule in a single place, with both properties returning exactly what they return today for every Username.

ServerName and ShortName run the same steps. Each getter returns String.Empty when Username is null or empty, splits Username on the backslash, checks that args.Length is 2, and otherwise returns the whole Username. The only functional difference is that ServerName returns args[0] and ShortName returns args[1]. Even the comment in ShortName says that it mirrors ServerName, so the agreement between the two getters rests on someone remembering to update both. If the rule for names with several backslashes were changed in one getter only, the two values would no longer describe the same split.

I want one private method, GetUsernamePart, that takes the index of the wanted part and holds the whole rule. ServerName then asks for part 0 and ShortName for part 1. A smaller step would be to share only the split array, but the null handling, the length check and the fallback would then still be written twice, and those are the parts that could drift. Having ShortName derive its value from ServerName would also be awkward, because ServerName returns the full name when there is no usable split, so ShortName would have to work out which case it was in. The method stays private because it only serves these two getters and its index argument is not something callers need.

The null and empty cases can be folded together. The method replaces a null Username with String.Empty before splitting. Splitting an empty string gives an array with one element, so the length check fails and the empty string comes back. That is the same result as the present early return, without a separate branch. The index is safe because args[index] is read only when args.Length is 2, and the getters pass only 0 and 1.

With Username set to "HQ\IT", the present getters split it into two parts, so ServerName gives "HQ" and ShortName gives "IT". Through GetUsernamePart the array is the same, and indexes 0 and 1 pick the same two strings. With "A\B\C" the split gives three parts, so both getters return "A\B\C" today, and both still do because the length is not 2. A name without a backslash, such as "IT", gives one part and also comes back whole from both properties.

Nothing should change for a caller, so a test should pin down the results of both properties together for null, an empty string, "IT", "HQ\IT" and "A\B\C". I would add "HQ\" and "\IT" as well, since a leading or trailing backslash still produces two parts, one of them empty: ShortName is empty for the first and ServerName is empty for the second. The comments that explain the one-backslash rule belong with the shared method, so that the explanation also exists only once.

@@ -297,23 +297,7 @@
         {
             get
             {
-                // A null or empty Username yields an empty string, so callers never get null here.
-                if (String.IsNullOrEmpty(this.Username))
-                {
-                    return String.Empty;
-                }
-                String[] args = this.Username.Split('\\');
-                // Exactly one backslash gives two parts, so "Acme\IT" returns "Acme". With no
-                // backslash, or with more than one ("A\B\C" splits into three), the whole Username
-                // comes back unchanged.
-                if (args.Length == 2)
-                {
-                    return args[0];
-                }
-                else
-                {
-                    return this.Username;
-                }
+                return GetUsernamePart(0);
             }
         }
 
@@ -325,23 +309,20 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(this.Username))
-                {
-                    return String.Empty;
-                }
-                String[] args = this.Username.Split('\\');
-                // Mirrors ServerName: "Acme\IT" returns "IT", while "IT" alone or "A\B\C" returns
-                // the full Username. For a name without a backslash, ServerName and ShortName are
-                // therefore equal.
-                if (args.Length == 2)
-                {
-                    return args[1];
-                }
-                else
-                {
-                    return this.Username;
-                }
-            }
+                return GetUsernamePart(1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of Username before (index 0) or after (index 1) its single backslash.
+        /// With no backslash, or with more than one ("A\B\C"), the whole Username is returned; a
+        /// null Username yields an empty string.
+        /// </summary>
+        private string GetUsernamePart(int index)
+        {
+            string name = this.Username ?? String.Empty;
+            String[] args = name.Split('\\');
+            return args.Length == 2 ? args[index] : name;
         }
 
         /// <summary>
